When a test stages a card that the seeded hand does not hold, or discards from an empty hand, the helper goes on to click "BHV_CARD_HAND_00". The failure then says only that nothing by that name is clickable. Nothing in the message says which card was wanted or what the hand held. Staging also only works for the fixed four 4s, so any other combination has to be rebuilt by hand in each test. Tests need three things: stage or play any named cards, discard a chosen card, and have failures spell out the wanted card and the current hand.

Today the helper finds hand cards through `HandIndex`, which is a thin wrapper over `Battle.hand.FindIndex(match)`. The result goes straight into `HandCard`, which builds the button name as "BHV_CARD_HAND_" plus the one-based index padded to two digits. Index 0 becomes "BHV_CARD_HAND_01". `FindIndex` returns -1 when nothing matches, and `HandCard(-1)` then becomes "BHV_CARD_HAND_00". That name probably never exists on screen, so `Click` throws "Nothing clickable named BHV_CARD_HAND_00" followed by the screen dump. The real cause is that the card is not in hand. The message never states it, and it never says which card was looked for.

`DrawAndDiscard` has the same weakness from another side. After clicking "DrawPile" it clicks `HandCard(Battle.hand.Count - 1)`. With an empty hand that is `HandCard(-1)` again, and the same misleading message follows. It also always throws away the last card. A test that wants to keep a particular card, or discard a particular one, cannot say so.

`StageFours` is the only staging routine, and it is fixed to one combination: none 4, spirit 4, shadow 4, none 4. It looks each card up afresh inside the loop, just before clicking it. That matters because the second none 4 must be found after the first has been staged. Staging probably takes a card out of the hand or at least shifts it, and the present code works with two equal cards only because of that fresh lookup. A battle test that wants a pair, a flush of another element, or a losing combo has to copy the loop and the lambda. Element tests already look cards up with `HandIndex(card => card.ElementId == element && card.Value == value)`, so the element-and-value pair is plainly the vocabulary these tests think in.

So the feature is a small card-addressing layer on the game helper. It has four parts:
- an overload `HandIndex(string element, int value)` that fails loudly instead of returning -1;
- `Holds(element, value)` for tests that want to check without failing;
- `DescribeHand()`, which renders the hand as "element value" pairs in hand order;
- `Stage(...)` and `Play(...)`, which take any number of element/value tuples, using the same tuple shape that `SetHand` and `Cards.Make` already accept.

`Play` stages and then clicks "PlayButton", just as `WinFirstBattle` does after `StageFours`. A second `DrawAndDiscard(element, value)` overload draws and then discards the named card.

I keep the existing predicate `HandIndex` exactly as it is, and the same for `HandCard`. Other tests call `HandIndex` with a lambda and may rely on getting -1 back to assert absence. `HandCard` is a static name builder that tests use directly. Putting a throw inside `HandCard` for negative indices would also help, but it would change a public static that callers use for names, and the message there could not know which card was wanted. The string overload is the place that knows the element and value, so it is where the readable failure belongs. Overload resolution stays clean: a single lambda argument picks the predicate version, and two arguments pick the new one.

`StageFours` becomes `DrawAndDiscard()` followed by `Stage(FirstHandFours)`. `FirstHandFours` is a private static array holding the same four tuples in the same order. `Stage` loops over its arguments and resolves each one through the new `HandIndex` just before clicking, so the fresh-lookup behaviour the old loop relied on is kept. `WinFirstBattle` still calls `StartRun`, `StageFours` and "PlayButton" unchanged. The seeded run therefore sees exactly the same clicks in the same order as before.

The descriptions live in `Cards`, next to `Make`, as two `Describe` overloads. One renders a single element/value pair as "spirit 4". The other joins a list of `BattleCardInstance` with ", " using `ConvertAll` and `string.Join`. That is all standard library, and no new import is needed. I put them in `Cards` rather than in `Game` because `Cards` already owns the element/value shape for building test hands. A rule test that builds cards directly could then describe them the same way. `DescribeHand` returns "(empty)" for an empty hand, so a message never ends in a bare colon.

`Click` gains the hand in its failure text whenever a battle is running. It keeps the existing "Nothing clickable named …" line and the screen dump, and appends "\nHand: " plus `DescribeHand()` when `Battle` is not null. Outside a battle, for example on the poem or the rules pages, `CurrentBattle` is probably null and the message stays exactly as it is now. Any missed click mid-battle, whether on a card or on "PlayButton", then shows what was actually held.

The zero-argument `DrawAndDiscard` still discards the last card. When the hand is empty after drawing, it now throws an `InvalidOperationException` saying so, instead of clicking "BHV_CARD_HAND_00". On the passing path nothing changes. The type of exception on the failing path is the same as before, and only its text gets clearer. The new overload draws first and then looks the card up, so a card that arrives with the draw can be discarded by name.

Here is an example. Suppose the seed changed so that the first hand after drawing held none 4, shadow 4, blood 2 and none 4, with no spirit 4. Under the present lines `StageFours` stages the first none 4 and then computes `HandIndex(...)` = -1 for spirit 4. It clicks "BHV_CARD_HAND_00" and fails with "Nothing clickable named BHV_CARD_HAND_00" plus the screen. Under the new lines the same call fails inside `HandIndex("spirit", 4)` with "No spirit 4 in hand: " followed by the remaining hand in order, something like "shadow 4, blood 2, none 4". No click is attempted on a name that cannot exist.

A second example is the normal path. With the seeded hand holding all four 4s, `Play(("none", 4), ("none", 4))` finds the first none 4 and clicks its button, for instance "BHV_CARD_HAND_02" if it sits second. It then looks again and clicks whatever slot the other none 4 occupies at that moment, then clicks "PlayButton". That is the same sequence a test would write by hand today, in one line.

There are a few edge cases. A joker made by `Cards.Make` has element "joker", so `Stage(("joker", 0))` or whatever value it carries finds it by those fields. The description renders it as "joker 0" without needing any joker property. Equal cards are matched first-in-hand, the same as `FindIndex`. `Holds` uses the predicate overload and never throws, so it suits tests asserting that a discard really left the hand. `DescribeHand` reads `Battle.hand`, so it must only be called while a battle exists. `Click` guards that, and the other callers only run inside a battle.

A test should pin down a few things. `StageFours` and `WinFirstBattle` must still reach the reward screen on the fixed seed, and the existing tests already exercise that. `Stage` with a card the hand lacks must throw with the element and value in the message rather than "BHV_CARD_HAND_00". `DrawAndDiscard(element, value)` must move exactly the named card to `discardPile[0]`, mirroring the existing check that the drawn card lands there. `Holds` must turn false after the discard.

@@ -60,7 +60,11 @@
     public void Click(string name)
     {
         if (!Player.Click(name))
-            throw new InvalidOperationException("Nothing clickable named " + name + "\n" + Player.Screen());
+        {
+            string hand = Battle != null ? "\nHand: " + DescribeHand() : string.Empty;
+            throw new InvalidOperationException("Nothing clickable named " + name + "\n" + Player.Screen() + hand);
+        }
+
         Player.Settle();
     }
 
@@ -79,12 +83,47 @@
     public int HandIndex(Predicate<BattleCardInstance> match) => Battle.hand.FindIndex(match);
 
     /// <summary>
+    /// The position in hand of a card with the given element and value. Fails with the hand
+    /// listed when no such card is held, rather than leaving a -1 to click.
+    /// </summary>
+    public int HandIndex(string element, int value)
+    {
+        int index = HandIndex(card => card.ElementId == element && card.Value == value);
+        if (index < 0)
+            throw new InvalidOperationException("No " + Cards.Describe(element, value) + " in hand: " + DescribeHand());
+        return index;
+    }
+
+    /// <summary>
+    /// Whether the hand holds a card with the given element and value.
+    /// </summary>
+    public bool Holds(string element, int value) =>
+        HandIndex(card => card.ElementId == element && card.Value == value) >= 0;
+
+    /// <summary>
+    /// The hand as "element value" pairs in hand order, for failure messages.
+    /// </summary>
+    public string DescribeHand() => Battle.hand.Count == 0 ? "(empty)" : Cards.Describe(Battle.hand);
+
+    /// <summary>
     /// Draws from the deck and discards the last hand card: the action phase.
     /// </summary>
     public void DrawAndDiscard()
     {
         Click("DrawPile");
+        if (Battle.hand.Count == 0)
+            throw new InvalidOperationException("Nothing to discard: the hand is empty after drawing.");
         Click(HandCard(Battle.hand.Count - 1));
+    }
+
+    /// <summary>
+    /// Draws from the deck and discards the card with the given element and value instead of
+    /// the last one.
+    /// </summary>
+    public void DrawAndDiscard(string element, int value)
+    {
+        Click("DrawPile");
+        Click(HandCard(HandIndex(element, value)));
     }
 
     /// <summary>
@@ -105,8 +144,29 @@
     public void StageFours()
     {
         DrawAndDiscard();
-        foreach ((string element, int value) in new[] { ("none", 4), ("spirit", 4), ("shadow", 4), ("none", 4) })
-            Click(HandCard(HandIndex(card => card.ElementId == element && card.Value == value)));
+        Stage(FirstHandFours);
+    }
+
+    private static readonly (string element, int value)[] FirstHandFours =
+        { ("none", 4), ("spirit", 4), ("shadow", 4), ("none", 4) };
+
+    /// <summary>
+    /// Stages the given cards of the hand in order (element, value). Each card is looked up
+    /// afresh just before its click, as the hand may shift while cards are staged.
+    /// </summary>
+    public void Stage(params (string element, int value)[] cards)
+    {
+        foreach ((string element, int value) in cards)
+            Click(HandCard(HandIndex(element, value)));
+    }
+
+    /// <summary>
+    /// Stages the given cards of the hand in order and presses play.
+    /// </summary>
+    public void Play(params (string element, int value)[] cards)
+    {
+        Stage(cards);
+        Click("PlayButton");
     }
 
     /// <summary>
@@ -153,4 +213,18 @@
 
         return result;
     }
+
+    /// <summary>
+    /// One card as "element value", the way tests name cards.
+    /// </summary>
+    public static string Describe(string element, int value) => element + " " + value;
+
+    /// <summary>
+    /// Cards as "element value" pairs in list order, joined by commas.
+    /// </summary>
+    public static string Describe(List<BattleCardInstance> cards)
+    {
+        List<string> names = cards.ConvertAll(card => Describe(card.ElementId, card.Value));
+        return string.Join(", ", names);
+    }
 }
